The main menu ignores the device back key (Escape in the editor). On Android, players expect back to step out of the gun or store tab to the map tab, and from the map tab to ask whether to quit. Today it does nothing, so the exit panel can only be reached by its button. Add this back-key handling, with a way to switch it off for builds that handle the key elsewhere.

The hub already knows all it needs. Three Show methods swap between the map, gun and store panels and their icons, and OnExitButton activates ExitPanel and leaves hiding it to that panel's own buttons. Nothing in the class reads input, so a back press on a phone falls through with no effect. That leaves players who reach for the system back button stuck on the gun or store tab. On the map tab the press is simply lost, although the class has an exit flow for exactly this case.

I want back to behave as a two-step ladder over the existing methods rather than a new flow. If the map panel is active, the press calls OnExitButton. Otherwise it calls ShowMapPanel, which already sets the panels and icons consistently. I considered always opening the exit panel, but that skips the tab the player most likely came from. I also considered keeping a history of tabs, but with only three tabs and the map as the home tab, returning to the map is all the history that matters. Reusing ShowMapPanel also keeps its refresh path. The map is inactive whenever the method is reached this way, so it simply gets activated and no extra OnEnable message is sent.

The check goes in Update, which Unity only calls while the component is enabled, so the menu reacts only while it is on screen, just as the money subscription does. Input.GetKeyDown with KeyCode.Escape comes from UnityEngine, which the file already imports. On Android that key is the back button. The press is ignored while ExitPanel.activeSelf is true. Otherwise a second press would call OnExitButton again, which is harmless but pointless, and the exit panel most likely wants to handle back itself, for example as "cancel". This fits the existing comment that hiding the exit panel belongs to that panel. A public bool, handleBackKey, defaults to true so the behaviour is on out of the box. A scene that routes the back key elsewhere can turn it off in the inspector without subclassing.

Take two cases. With the store tab showing, a back press today leaves storePanel and storeChooseIcon active. With the new code it leaves mapPanel and mapChooseIcon active and the store pair off. With the map tab showing, a press today does nothing, and with the new code ExitPanel becomes active. A third press while the exit panel is up changes nothing under either version. With handleBackKey false, every press behaves as it does today.

Nothing else in the class changes. OnEnable, the level and experience display, money syncing and the public Show methods behave as before. Existing callers that build the panel, check the labels and switch tabs never send key input, so they see the same results. A test should cover three cases: back from the gun and store tabs returns to the map with the matching icons, back on the map opens ExitPanel, and back while ExitPanel is active or handleBackKey is false leaves every panel as it was.

@@ -21,6 +21,10 @@
     
     public UILabel levelLabel;
     public UISprite expSprite;
+
+    // When set, the device back key (Escape in the editor) steps back through the menu: from the
+    // gun or store tab it returns to the map tab, and from the map tab it opens the exit panel.
+    public bool handleBackKey = true;
 
     void OnEnable()
     {
@@ -101,6 +105,30 @@
         storeChooseIcon.SetActive(true);
     }
 
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // While the exit panel is up, the key is left to that panel so one press does not stack
+        // another action on top of it.
+        if (ExitPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (mapPanel.activeSelf)
+        {
+            OnExitButton();
+        }
+        else
+        {
+            ShowMapPanel();
+        }
+    }
+
     public void OnExitButton()
     {
         // Only shows the exit panel; hiding it is left to that panel's own buttons.
